When a key has no text in the chosen language, the player gets an empty string. Labels go blank, and any screen that formats a translated pattern shows nothing. A single untranslated line in German or Italian is enough to hide a label, even though the English text exists. Missing or empty entries in the chosen language should show the text of a configurable second language, English by default, and this should be switchable off. Missing keys must still reach the existing missing-key hook, and there should be a way to list which keys the second language is covering.

Today `GetLocalizedText` looks the key up in `currentLanguageDictionary` and nothing else. When `TryGetValue` fails, it resets `txt` to "", calls `KeyNotFound` and returns the empty string. The data for every language is parsed into `localizationData` in `Init`, but only one dictionary is ever read, the one `SetLanguage` loads. So a gap in one column of the translation data turns straight into a blank label, even though the same key is usually filled in for English.

The consequences reach well past one label. A settings screen builds a user id label with `string.Format("{0} {1}", GetTranslation(USER_ID_KEY), userId)`, so a missing key leaves only the id. The daily reward element formats `GetTranslation("str_day")` with the day number, and an empty pattern makes that whole text empty, not just the word. The top bar passes a translated title to `ChangeTitle`. Each of these fails silently for the player, and the only signal is whatever the subclass does in `KeyNotFound`.

There is a second, quieter case. The translation data is probably a table with one column per language, and an untranslated cell is probably parsed as an empty string rather than left out. Such a key is found, so `TryGetValue` succeeds, "" is returned and `KeyNotFound` is never called. That gap is invisible even to the hook. A fallback that only handles absent keys would miss what is probably the most common form of missing translation. So I treat a found-but-empty text as untranslated for the purpose of showing something.

What I want is a second lookup. The manager gets a public `fallbackLanguage` field, defaulting to `Language.EN` and settable in the inspector. Next to `currentLanguageDictionary` it holds a `fallbackLanguageDictionary`, loaded from the same `localizationData`. `SetLanguage` loads both dictionaries. When the chosen language equals the fallback, or the fallback is `Language.NONE`, the fallback dictionary is null and no second lookup happens. The enum already documents NONE as the member with no texts, so using it to mean "no fallback" needs no new convention.

I considered folding the fallback into the per-language dictionaries instead, by merging English entries into the others when parsing. That would live in `LocalizationData`, which belongs to another file. It would also change what `GetDictionaryByLanguage` returns to anyone else who reads it. Keeping two dictionaries in the manager leaves the data class and its output untouched, and the decision sits in the one method every caller goes through. The static `GetTranslation` and the instance calls from the store pack screen both end up in `GetLocalizedText`, so neither needs to change.

The reporting rule matters for whoever implements `KeyNotFound`. `LocalizationManagerImpl` overrides it, probably to log. I keep calling it exactly when it is called today: when the key is absent from the chosen language. This holds even if the fallback then supplies the text, because the translation is still incomplete and translators need to know. I do not start calling it for found-but-empty entries. That would make the override fire in cases where it never fired before, which is a behaviour change nobody asked for. The doc comment on `KeyNotFound` gets updated to say this.

The return values are now as follows. A non-empty text in the chosen language is returned as before. If the key is absent or its text is empty, and the fallback dictionary has a non-empty text, that text is returned. Otherwise the method returns what it returns now: "" for an absent key, and the found value unchanged for a found-but-empty key. I deliberately keep returning the found value rather than forcing "" in that last case, so a null stored in the dictionary would still come back as null, exactly as today. An empty fallback text is not preferred over the chosen language's own value.

Here is a first example. Take German as the chosen language and a key such as "str_day" that the German column lacks entirely. Today, `GetLocalizedText("str_day")` calls `KeyNotFound("str_day")` and returns "", and the reward element shows nothing. With the fallback left at EN, `KeyNotFound("str_day")` is still called once, and then the English pattern is returned and formatted with the day number. If `fallbackLanguage` is set to NONE, the result is "" and the hook is called, identical to today.

Here is a second example. Take Italian as the chosen language and a key whose Italian cell is empty while the English one is filled. Today the lookup succeeds, "" is returned and no hook fires. Now the English text is returned, and still no hook fires. With English itself chosen, `fallbackLanguageDictionary` is null, so every key behaves exactly as it does now.

Changing the fallback at run time needs its own entry point. Assigning the field alone would leave the loaded dictionary stale until the next `SetLanguage`. `SetFallbackLanguage` stores the value. If the manager is `initialized`, it reloads the fallback dictionary for `lastLanguage`, which finally gives that field a reader, and it raises `OnLocalized` so listeners like `LocalizationItem` and the top bar redraw. Before initialization it only stores the value, because `Init` calls `SetLanguage`, and that will pick the new value up. It does not write to `ManagerDAO`'s player info, since the fallback is a project setting and not a player choice. Both places that load the fallback dictionary share one private helper, so the NONE and same-language rules live in one spot.

For translators there is `GetKeysCoveredByFallback`. It walks the fallback dictionary and lists the keys with a non-empty fallback text whose text in the chosen language is absent or empty, which are exactly the keys the fallback is currently rescuing. It returns an empty list when no fallback applies, including before the first `SetLanguage`. This sits beside `GetLocalizationElementsByKeyPrefix`, the other query over the loaded data. It can be wired to a debug screen later.

A few edge cases remain. `SetLanguage(Language.NONE)` reads the NONE dictionary as before; what that dictionary holds is up to `LocalizationData` and still has to be checked. With the fallback at EN, though, any hits come from English, which is more useful than blanks. The event order in `SetLanguage` is unchanged: both dictionaries are assigned before `initialized` is set and before `OnLocalized` fires, so listeners reading texts in their callback already see the fallback. `GetSwitchFX` and the audio controllers are unaffected. The comment in `Init` about parsing before the first `SetLanguage` stays true, since both dictionaries come from that parsed data.

A test should pin down several cases. A key absent from the chosen language but present in the fallback returns the fallback text and calls `KeyNotFound` exactly once. A key with an empty chosen-language text returns the fallback text without calling it. A key absent from both returns "" with one `KeyNotFound` call. Setting the fallback to NONE, or to the chosen language, restores today's results. `SetFallbackLanguage` after initialization raises `OnLocalized` once and changes what the next lookup returns. `GetKeysCoveredByFallback` lists exactly the absent and empty keys that have fallback text.

The class summary also gains a sentence describing the fallback, so whoever sets up the manager in a scene knows the field exists and what NONE means there.

@@ -7,6 +7,8 @@
 /// Setup and manages the localization system.
 /// First language chosen should be implemented on a Script execution before any TextMeshProGUI script 
 /// (use middle loading screen) and before game launch.
+/// Texts missing or empty in the chosen language are taken from the fallback language
+/// (English by default, NONE disables it).
 /// </summary>
 public abstract class LocalizationManager : WELDALOR.Singleton<LocalizationManager>
 {
@@ -55,6 +57,17 @@
     Dictionary<string, string> currentLanguageDictionary;
 
     /// <summary>
+    /// Language whose texts are shown when a key has no text in the chosen language.
+    /// NONE disables the fallback.
+    /// </summary>
+    public Language fallbackLanguage = Language.EN;
+
+    /// <summary>
+    /// Text dictionary for the fallback language, null when no fallback applies
+    /// </summary>
+    Dictionary<string, string> fallbackLanguageDictionary;
+
+    /// <summary>
     /// Gets the current system language
     /// </summary>
     /// <returns>The system language.</returns>
@@ -103,6 +116,9 @@
 
         currentLanguageDictionary = localizationData.GetDictionaryByLanguage(language);
 
+        // The fallback dictionary follows the chosen language: it is not loaded when both are the same.
+        fallbackLanguageDictionary = LoadFallbackDictionary(language);
+
         // Once the player record is loaded, the choice is kept in it and saved for the next start.
         if (ManagerDAO.Instance.initialized)
         {
@@ -130,15 +146,31 @@
     {
         string txt = "";
 
-        // A missing key returns an empty string instead of the key, and the subclass is told
-        // through KeyNotFound.
-        if (!currentLanguageDictionary.TryGetValue(localizationKey, out txt) )
-        {
-            txt = "";
+        bool found = currentLanguageDictionary.TryGetValue(localizationKey, out txt);
+
+        if (found && !string.IsNullOrEmpty(txt))
+        {
+            return txt;
+        }
+
+        // A key absent from the chosen language is still reported through KeyNotFound, so gaps in a
+        // translation stay visible even when the fallback language covers them.
+        if (!found)
+        {
             KeyNotFound(localizationKey);
         }
 
-        return txt;
+        string fallbackTxt;
+        if (fallbackLanguageDictionary != null
+            && fallbackLanguageDictionary.TryGetValue(localizationKey, out fallbackTxt)
+            && !string.IsNullOrEmpty(fallbackTxt))
+        {
+            return fallbackTxt;
+        }
+
+        // No fallback text either: a missing key returns an empty string instead of the key,
+        // and an empty text is returned as it stands.
+        return found ? txt : "";
     }
 
     /// <summary>
@@ -147,6 +179,42 @@
     public static string GetTranslation(string localizationKey)
     {
         return Instance.GetLocalizedText(localizationKey);
+    }
+
+    /// <summary>
+    /// Changes the language used for texts missing in the chosen language and refreshes the texts
+    /// </summary>
+    /// <param name="language">Fallback language, NONE to disable the fallback.</param>
+    public void SetFallbackLanguage(Language language)
+    {
+        fallbackLanguage = language;
+
+        // Before the first SetLanguage there is nothing loaded; Init picks up the new value.
+        if (!initialized)
+        {
+            return;
+        }
+
+        fallbackLanguageDictionary = LoadFallbackDictionary(lastLanguage);
+
+        if (OnLocalized != null)
+        {
+            OnLocalized();
+        }
+    }
+
+    /// <summary>
+    /// Returns the dictionary of the fallback language for the chosen language in parameter,
+    /// or null when there is no fallback to apply
+    /// </summary>
+    Dictionary<string, string> LoadFallbackDictionary(Language language)
+    {
+        if (fallbackLanguage == Language.NONE || fallbackLanguage == language)
+        {
+            return null;
+        }
+
+        return localizationData.GetDictionaryByLanguage(fallbackLanguage);
     }
 
     /// <summary>
@@ -168,7 +236,38 @@
     }
 
     /// <summary>
-    /// Raises the missing key event
+    /// Gets the keys that the chosen language lacks or leaves empty and that the fallback language fills in
+    /// </summary>
+    /// <returns>The keys covered by the fallback language.</returns>
+    public List<string> GetKeysCoveredByFallback()
+    {
+        List<string> keys = new List<string>();
+
+        if (fallbackLanguageDictionary == null)
+        {
+            return keys;
+        }
+
+        foreach (KeyValuePair<string, string> entry in fallbackLanguageDictionary)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                continue;
+            }
+
+            string txt;
+            if (!currentLanguageDictionary.TryGetValue(entry.Key, out txt) || string.IsNullOrEmpty(txt))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Raises the missing key event; called when the key is absent from the chosen language,
+    /// even if the fallback language supplies the text
     /// </summary>
     /// <param name="localizationKey">Localization key.</param>
     public virtual void KeyNotFound(string localizationKey)
